With the markets panel open, swiping left or right hides or shows it, but swiping up or down does nothing, so the small tab buttons are the only way to browse coal, iron and cotton by touch. Let a vertical swipe on the open panel step through the tabs: up for the next, down for the previous, stopping at either end. However the player changes tab, by swipe or by button, a coal or iron button flagged to blink should stop when its tab opens and blink when another tab is open. Today the buttons leave that stale.

HandleDragEnd already receives every drag that ends on the panel, since it compares the picked object with its own game object. It then acts on two directions only: Left calls HideMarkets and Right calls ShowMarkets. A vertical swipe passes the pick check and falls out of the if chain without effect. The gesture is delivered and recognised as belonging to the panel, so the missing piece is a response to it, not a new subscription.

The second gap sits next to it. OnCoal, OnIron and OnCotton each call SetMarketTab and nothing else, and their comment says outright that the blink state is not refreshed. The refresh currently lives in ShowMarketsCompleted, which sets IsMarketsVisible and then goes through the flagged buttons. A tab change made inside an open panel never gets there. If swipes simply copied the button handlers they would inherit the same stale blinking, so I want both routes to share one path.

Take a concrete state: the panel is open on the iron tab, the coal flag is true and the coal button is blinking. Today the player presses the coal button, OnCoal selects COAL_TAB, and the button goes on blinking although its tab is now in front of the player. With the new path the same press selects COAL_TAB, sees IsMarketsVisible true, and runs the refresh, whose first check finds the coal flag set with the coal tab current and stops the blinking.

The opposite move matters as well. If the panel completes its slide on the coal tab with the coal flag set, the button is told to stop. Moving to iron through OnIron today leaves it quiet, so the hint that coal still needs attention is lost until a later show or hide step. After the change, leaving the coal tab starts it blinking again, which is what the flag is for.

For the swipe itself I treat the enum order as the browsing order: COAL_TAB, IRON_TAB, COTTON_TAB, or 0, 1 and 2. A swipe up adds one and a swipe down subtracts one. From iron, up computes 2 and opens cotton; another up computes 3, which is above COTTON_TAB, so nothing happens. From coal, down computes -1 and is rejected in the same way. Under the present code each of those gestures does nothing at all. Because the order now carries meaning, I note it on the enum so that nobody reshuffles the values casually.

I choose to stop at the ends and not wrap around. With only three tabs, wrapping would make an extra swipe up from cotton land on coal, which is easy to trigger by accident and hard to read as a sequence. Stopping also means a repeated swipe at the end has no side effects: the method returns before it touches the tab or the blinking.

I could have routed swipes through ShowCoalTab, ShowIronTab and ShowCottonTab, since ShowMarkets reruns its completion step on a panel that is already visible. I prefer not to. Those methods exist to bring the panel in, and a tab change inside the panel should not be able to begin a slide. Running ShowMarketsCompleted straight from a tab switch would be worse, because it also sets IsMarketsVisible to true. Splitting the blink pass into its own method gives me just the part I need, and ShowMarketsCompleted still sets visibility first and then performs the same checks.

Visibility decides two cases. A vertical swipe is ignored while IsMarketsVisible is false, so a closed panel does not change tabs behind the player's back, and neither does one that is still sliding in. A tab button keeps working in that state as it does today: it selects the tab and leaves the blinking alone. That restraint is deliberate, because a flagged button on a closed panel is meant to attract attention, and quieting it merely because its tab is selected would defeat the purpose. When the panel finishes opening, ShowMarketsCompleted settles the blinking for whichever tab is current.

IsMarketsVisible remains true until a slide-out ends, so a switch during that slide can still change the tab and refresh the buttons. I accept this. The comment on the coal flag says the hide completion step applies the flag, so a button silenced in that short window should start blinking again once the panel is closed.

The gameplay view sets the blink flags and calls ShowIronTab, ShowCottonTabAboveBlend and the highlight methods. None of those signatures change, and the new methods are private. Swiping does let a player leave a tab that code has just opened, but the tab buttons already allow that, so I see no new state for callers to handle. One thing still to check on a device is whether a vertical drag that begins on a price slot picks the slot and not the panel; in that case it will probably be ignored, just as a horizontal one is today.

Some comments have to move with the behaviour. The one on OnCoal denies any blink refresh, the one on HandleDragEnd says other directions do nothing, and the one on the coal flag credits only the show and hide steps with applying it later. All three would become false. The description at the top of the class gains a sentence about swipes so that the gestures can be found without reading the handler.

A test should pin the stepping at both ends: up from iron gives cotton, up again stays on cotton, and down from coal stays on coal. It should check that a vertical swipe with IsMarketsVisible false leaves the tab untouched, and that Left and Right still hide and show. For blinking, the valuable cases are a flagged coal button going quiet on a switch to coal and resuming on a switch to iron, by button and by swipe, plus a press on a closed panel that leaves the blinking as it was.

@@ -5,7 +5,8 @@
  * the Highlight methods later turn back on for the current price only. ShowMarkets and HideMarkets
  * tween the panel's x between 0 and 156 and push or pop it on the keyboard stack; IsMarketsVisible
  * changes only when a tween completes. Clicking a price slot hides the next coal or iron icon and
- * raises a price event.
+ * raises a price event. Swiping the panel left or right hides or shows it, and swiping it up or
+ * down while it is visible steps through the tabs.
  */
 using BrassInternals;
 using Holoville.HOTween;
@@ -63,6 +64,10 @@
 
         private KeyboardInputManager KeyboardInputManager;
 
+        /// <summary>
+        /// The order matters: StepMarketTab walks these values from COAL_TAB to COTTON_TAB, which
+        /// matches the 01 to 03 numbering of the tab buttons.
+        /// </summary>
         private enum MarketTab
         {
             COAL_TAB,
@@ -107,9 +112,9 @@
         private bool shouldCoalButtonBlinkWhenClosed;
         /// <summary>
         /// Setting true starts the coal button blinking at once only in two cases: the panel is
-        /// hidden and not sliding, or it is shown on another tab. Otherwise the show and hide
-        /// completion steps apply the flag later. Setting false stops the blinking in any panel
-        /// state.
+        /// hidden and not sliding, or it is shown on another tab. Otherwise the flag is applied
+        /// later, by the show and hide completion steps or by a tab switch on the visible panel.
+        /// Setting false stops the blinking in any panel state.
         /// </summary>
         public bool ShouldCoalButtonBlinkWhenClosed
         {
@@ -309,21 +314,54 @@
         }
 
         /// <summary>
-        /// Switches the tab without sliding the panel or refreshing the blink state.
+        /// Switches the tab without sliding the panel.
         /// </summary>
         private void OnCoal()
         {
-            SetMarketTab(MarketTab.COAL_TAB);
+            SwitchMarketTab(MarketTab.COAL_TAB);
         }
 
         private void OnIron()
         {
-            SetMarketTab(MarketTab.IRON_TAB);
+            SwitchMarketTab(MarketTab.IRON_TAB);
         }
 
         private void OnCotton()
         {
-            SetMarketTab(MarketTab.COTTON_TAB);
+            SwitchMarketTab(MarketTab.COTTON_TAB);
+        }
+
+        /// <summary>
+        /// Shared by the tab buttons and vertical swipes. Blinking is refreshed only on a visible
+        /// panel; otherwise flagged buttons are left alone until ShowMarketsCompleted runs.
+        /// </summary>
+        private void SwitchMarketTab(MarketTab marketTab)
+        {
+            SetMarketTab(marketTab);
+            if (IsMarketsVisible == true)
+            {
+                RefreshTabButtonBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Moves step tabs forward, or backward when step is negative. Does nothing while the panel
+        /// is not visible or when the move would go past the first or last tab.
+        /// </summary>
+        private void StepMarketTab(int step)
+        {
+            if (IsMarketsVisible == false)
+            {
+                return;
+            }
+
+            int targetTab = (int)CurrentMarketTab + step;
+            if (targetTab < (int)MarketTab.COAL_TAB || targetTab > (int)MarketTab.COTTON_TAB)
+            {
+                return;
+            }
+
+            SwitchMarketTab((MarketTab)targetTab);
         }
 
         /// <summary>
@@ -500,12 +538,20 @@
         }
 
         /// <summary>
+        /// Runs when the slide-in ends, and again when ShowMarkets is called on a visible panel.
+        /// </summary>
+        private void ShowMarketsCompleted()
+        {
+            IsMarketsVisible = true;
+            RefreshTabButtonBlinking();
+        }
+
+        /// <summary>
         /// For each flagged resource, the tab button stops blinking if its tab is now open and
         /// blinks otherwise. Cotton has no blink flag.
         /// </summary>
-        private void ShowMarketsCompleted()
-        {
-            IsMarketsVisible = true;
+        private void RefreshTabButtonBlinking()
+        {
             if (ShouldCoalButtonBlinkWhenClosed && CurrentMarketTab == MarketTab.COAL_TAB)
             {
                 CoalButton.GetComponentInChildren<ButtonHighlightComponent>().StopBlinking();
@@ -821,7 +867,8 @@
 
         /// <summary>
         /// Reacts only to drags that picked this panel: a left swipe hides it, a right swipe shows
-        /// it, and other directions do nothing.
+        /// it, an up swipe opens the next tab and a down swipe the previous one. Other directions
+        /// do nothing.
         /// </summary>
         private void HandleDragEnd(Gesture gesture)
         {
@@ -835,6 +882,14 @@
                 else if (gesture.swipe == EasyTouch.SwipeType.Right)
                 {
                     ShowMarkets();
+                }
+                else if (gesture.swipe == EasyTouch.SwipeType.Up)
+                {
+                    StepMarketTab(1);
+                }
+                else if (gesture.swipe == EasyTouch.SwipeType.Down)
+                {
+                    StepMarketTab(-1);
                 }
             }
         }
